Copying a terminal clamp transfers its BACnet objects one by one into a list that starts empty and keeps regrowing, and the sorted walk also fills an initially empty list. Both should copy without wasted allocations, with the same contents, order and independence.

The copy constructor creates an empty list and then adds the source clamp's objects one at a time, reading the source count on every pass. An empty list has no room reserved, so its backing array is replaced as it fills, and the references already stored are moved each time. The count is known before the first object is added, so this work is avoidable. It matters because the device configuration code adds clamps to a device through this constructor. The sorted walk has a milder form of the same habit: it creates an empty list and only then fills it from m_bacobjs.

For the constructor I take GetRange over the whole source list. It returns a separate list sized to the requested count and copies the references as a block. Passing the source to the List constructor would do the same job, but a source whose public m_bacobjs has been set to null would then fail with ArgumentNullException instead of today's NullReferenceException. In the sorted walk the choice flips: AddRange already raises ArgumentNullException for a null list, and so does the List constructor, so that is the right fit there.

With ten objects, the present loop normally goes through arrays of 4, 8 and 16 slots, moves twelve references during growth and ends with six unused slots. With GetRange there is one array of ten, holding the same references in the same order. With two objects, both places currently end up with room for four; afterwards they have room for two. The gain in the sorted walk is small, since AddRange already grows in one step, though on .NET Framework it should also save a temporary array.

An empty source needs no guard, because a range of zero items is valid and gives an empty list. A test should pin down that a copy holds the same object references in order, that adding to either clamp leaves the other alone, that an empty clamp copies cleanly, and that sorting leaves m_bacobjs in its stored order.

@@ -205,19 +205,9 @@
       m_AOStartHWID = Clamp.m_AOStartHWID;
       m_DIStartHWID = Clamp.m_DIStartHWID;
       m_DOStartHWID = Clamp.m_DOStartHWID;
-      m_bacobjs = new List<CBacObj>();
-      int index = 0;
-      // The guard skips the do-while for an empty source list, since the loop body runs once
-      // before its condition is tested.
-      if (0 < Clamp.m_bacobjs.Count)
-      {
-        do
-        {
-          m_bacobjs.Add(Clamp.m_bacobjs[index]);
-          index = index + 1;
-        }
-        while (index < Clamp.m_bacobjs.Count);
-      }
+      // GetRange returns a separate list sized to the source and copies the references as one
+      // block; an empty source gives an empty list.
+      m_bacobjs = Clamp.m_bacobjs.GetRange(0, Clamp.m_bacobjs.Count);
     }
 
     /// <summary>
@@ -259,9 +249,7 @@
       {
         return new TypedEnumerator<CBacObj>(m_bacobjs.GetEnumerator());
       }
-      List<CBacObj> sorted = new List<CBacObj>();
-      m_sortedEnumCache = sorted;
-      sorted.AddRange(m_bacobjs);
+      m_sortedEnumCache = new List<CBacObj>(m_bacobjs);
       // List.Sort is unstable, so objects the comparer treats as equal may come out in any
       // relative order.
       m_sortedEnumCache.Sort(objc);
